A stage note can only have its scale assigned as a raw number, and the range a note may have, one sixth to 1000, is known only to the code that loads it. Anything that makes a note bigger or smaller by a step has to repeat those numbers, or the note changes size when it is next loaded. Let a note be enlarged or shrunk by a factor without going past the loading limits, and let callers read the limits and ask whether either direction is still possible. Loading and direct assignment of the scale must behave as they do now.

The scale range of a note exists today only as two literals in load, 1.0d / 6.0d and 1000.0d, passed to Constants.restrainValue. Nothing public exposes them. Code that wants a "bigger" or "smaller" action has to multiply Scale itself, and it has no way to learn from the note where to stop.

The gap shows with a note at scale 0.25 that is halved. Under the present lines a caller writes the product, 0.125, into Scale. If that value is stored and read back with factors of 1, load raises it to one sixth, so the note comes back larger than the user left it. At the other end, doubling 800 gives 1600, and load brings that down to 1000. EditStageNoteCommand passes notes through save and load, so the jump need not wait for a file to be reopened.

The obvious alternative is to clamp inside the Scale setter. I decide against it because existing callers assign Scale freely: StageView creates a note with 1 / ViewModel.ZoomLevel, and at a zoom of 10 that is 0.1, below the lower limit. Clamping there would change the size of new notes on screen, which is a separate decision from offering a resize step. So direct assignment stays unlimited, and the comment on the limits says so, since a reader could otherwise take MinScale and MaxScale for a guarantee about every note.

I make the limits public constants, MinScale and MaxScale, and have load use them in place of its literals. The expressions are the same, so a stored 0.1 with factors of 1 still loads as one sixth. Sharing the constants is the point: if the range moves one day, loading and resizing move together. The new resize method multiplies the current scale and restrains the product with the same helper, in the same argument order load uses. The 0.25 note halved through resize lands on one sixth, and the 800 note doubled lands on 1000, both values load leaves alone at factors of 1.

Because unrestricted assignment remains, a note can already be outside the range when resize is called, and a plain clamp would then do something odd. Shrinking a note at 0.1 by a half gives 0.05, which clamps up to one sixth, so a request to shrink would enlarge it. I therefore check the direction first: a factor below 1 needs CanShrink, a factor above 1 needs CanEnlarge, and otherwise the scale is left alone and resize returns false. Enlarging that same note by 1.5 gives 0.15, which becomes one sixth, and that is fine because it still grows. A factor of exactly 1 does nothing, even for a note beyond the limits.

A factor of zero, a negative one or NaN has no meaning as a resize, so I throw ArgumentOutOfRangeException instead of letting the clamp turn it into the smallest size. Writing the check as a negated "greater than zero" catches NaN together with the others.

The result goes through the Scale property and not straight into m_scale, so ScaleChanged reaches subscribers under the rule in the class comment, only when the value really changes. NoteViewModel subscribes to that event and reads its TextScale from the note, so it should probably follow without further work. CanEnlarge and CanShrink are computed from the current scale and need no events of their own; whoever binds a button to them can refresh on ScaleChanged. The position is not touched, so the note grows or shrinks from where it stands.

A test should pin the two clamped cases, 0.25 halved and 800 doubled, each with a return of true and a single ScaleChanged. It should also cover a second step in the same direction returning false with no event, a note at 0.1 keeping its scale when shrunk, a note at 2000 staying there for a factor of 1, and the exception for 0, -1 and NaN. One load case at 0.1 confirms that the shared constants leave loading as it is.

@@ -14,6 +14,9 @@
     ///
     /// XChanged/YChanged/ScaleChanged/TextChanged are raised only when the value
     /// actually changes.
+    ///
+    /// resize enlarges or shrinks the note by a factor without taking the scale past MinScale or
+    /// MaxScale, the limits that load applies as well.
     /// </summary>
     public class StageNote
     {
@@ -44,8 +47,8 @@
             Scale = Constants.restrainValue(
                 XmlHelpers.getOptionalAttributeAsDouble(node, "scale", 1.0d)
                     * Math.Min(scaleX, scaleY),
-                1.0d / 6.0d,
-                1000.0d);
+                MinScale,
+                MaxScale);
         }
 
         public event EventHandler<double> XChanged;
@@ -84,6 +87,13 @@
         }
         private double m_y;
 
+        /// <summary>
+        /// The smallest and largest scale that load and resize set. Assigning Scale directly is not
+        /// limited, so a note can still hold a value outside this range.
+        /// </summary>
+        public const double MinScale = 1.0d / 6.0d;
+        public const double MaxScale = 1000.0d;
+
         public event EventHandler<double> ScaleChanged;
         public double Scale
         {
@@ -104,6 +114,34 @@
         /// Starts at 1, the same value load uses when the scale attribute is absent.
         /// </summary>
         private double m_scale = 1;
+
+        /// <summary>
+        /// Whether resize can still change the scale in that direction. Both follow Scale, so
+        /// ScaleChanged is the moment to read them again.
+        /// </summary>
+        public bool CanEnlarge { get { return m_scale < MaxScale; } }
+        public bool CanShrink { get { return m_scale > MinScale; } }
+
+        /// <summary>
+        /// Multiplies the scale by factor, stopping at MinScale or MaxScale. The position stays.
+        /// Returns true if the scale changed.
+        /// </summary>
+        public bool resize(double factor)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(factor > 0.0d))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            // A scale assigned directly may already lie outside the limits. Restraining it then
+            // could enlarge a note that should shrink, so the direction is checked first.
+            bool possible = factor > 1.0d ? CanEnlarge : factor < 1.0d && CanShrink;
+            if (!possible)
+                return false;
+
+            double oldScale = m_scale;
+            Scale = Constants.restrainValue(m_scale * factor, MinScale, MaxScale);
+            return m_scale != oldScale;
+        }
         
         public event EventHandler<string> TextChanged;
         public string Text
